The search box in the diary search dialog is a drop-down, but its list is always empty. Whatever was typed is lost once the dialog closes, so repeating an earlier search means typing the word again. This is tedious for Japanese input, where each word goes through conversion. Each query that is actually searched should be offered again in the drop-down, newest first, with no duplicates and only the last ten or so kept. This should also hold when the dialog is opened again later in the same run of the program.

The dialog reads its query from combo_searchstr.Text. Nothing in the form ever puts anything into combo_searchstr.Items, and its SelectedIndexChanged handler is empty. The control offers a drop-down that can never hold anything useful. When the search button is clicked, the query is used once and forgotten. The dialog is built fresh each time, because DiaryForm.SearchDiary creates a new SearchDiary, sets mDiaryForm, SelectFolderFullPath and CategoryList, and shows it. So even the text from the last session is gone when the user comes back.

The obvious place for remembered words is the combo's own Items list. For words to survive from one dialog to the next, the store cannot be an instance field, since every dialog is a new instance. I want a static List<string> holding the words, newest first, plus a constant cap of ten. Each new dialog fills its combo from that list right after InitializeComponent, so the drop-down is ready before the user types.

I also considered writing the history to a file under FileIO.root next to the MyDiary data. That would add a new stored file and a format to keep stable, and it goes beyond what the dialog needs. Keeping the history for the run of the program covers the common case of refining a search several times in one sitting. It touches no saved data.

A word is recorded in button_sarchstart_Click, right after the empty-query check returns early. The empty string therefore never enters the history. Every word that actually reaches the file scan is recorded, whether or not it has any hits. A word that found nothing is still worth offering again, for example to retry it with different check boxes cleared, and the check boxes are not part of what is remembered. Recording happens before the .dif files are loaded. If a bad file makes the cast throw, the word is still remembered, and that seems right: the user did ask for it.

Recording is done by one small private method. It removes any equal word from the static list and inserts the word at position zero. If the list is longer than the cap, it cuts the tail with RemoveRange. Then it rebuilds combo_searchstr.Items from the list inside BeginUpdate/EndUpdate. List<string>.Remove uses ordinal string equality. So "ABC" and "abc" stay separate entries, which fits a dialog where case can matter when check_LowUp is checked. Re-searching an existing word only moves it to the top and never duplicates it.

Clearing the combo's items can drop its current selection and with it the text in the edit box. So the method sets combo_searchstr.Text back to the word afterwards. That word is now the first item, so this works whether the combo allows free text or not. The designer probably puts no fixed items in this combo, since the code never reads any, so rebuilding the list from the history loses nothing.

Take two examples. Today, searching "旅行", then "abc", then "旅行" again leaves the drop-down empty each time, and the next dialog starts blank. With the change, the first search gives the list 旅行. The second gives abc, 旅行. The third moves 旅行 back to the top, giving 旅行, abc. Closing the dialog and opening it again from the diary form shows those two entries in that order. With eleven distinct searches, the first word searched is the one dropped, and the drop-down holds the ten most recent.

Nothing else in the search changes. HitList, seachList and listView1 are reset exactly as before. SearchList receives the same arguments, and the message boxes and their texts stay as they are. The existing test calls button_sarchstart_Click directly with null and EventArgs.Empty. That path now also records the word, which needs nothing but the form's own controls, so the test keeps working. Because the store is static, tests that create several dialogs share it. A test that checks the history has to take that into account, either by comparing relative order or by searching enough distinct words.

The header comment that describes the search button's behaviour and the constructor's summary both need a sentence about the history. Otherwise they would describe the form as having no memory of earlier queries. The empty SelectedIndexChanged handler can stay as it is. Picking an entry from the drop-down already puts it into Text, and starting a search on selection would be a behaviour change nobody asked for.

A test should pin down four things. After searching one word, then another, then the first again, the combo's items are the first word followed by the second. Each word appears once. A fresh SearchDiary shows the same items as soon as it is constructed. After more than ten distinct searches, only ten items remain and the oldest is gone. A test that searches with an empty box should find the history unchanged, since that path still returns before anything is recorded.

@@ -5,7 +5,9 @@
  * memo body and category, as the check boxes select, and adds each hit to the shared HitList. The
  * matches fill listView1 with a Y/M/D date column, which listView1_DoubleClick parses back into a
  * DateTime for mDiaryForm. Before the user searches, callers must set mDiaryForm, and also
- * SelectFolderFullPath and CategoryList, which the body and category searches use.
+ * SelectFolderFullPath and CategoryList, which the body and category searches use. Every non-empty
+ * query that is searched is remembered, newest first, in the combo_searchstr drop-down, and the
+ * drop-down keeps these words for later dialogs in the same run of the program.
  */
 using System;
 using System.IO;
@@ -53,10 +55,21 @@
 		/// category that matched in the current pass.
 		/// </summary>
 		string CategoryNum;
+		/// <summary>
+		/// Words searched for earlier in this run of the program, newest first and without
+		/// duplicates. It is static so that it outlives each dialog, because callers create a new
+		/// SearchDiary every time.
+		/// </summary>
+		private static List<string> searchHistory = new List<string>();
+		/// <summary>
+		/// The most words kept in searchHistory and offered in combo_searchstr.
+		/// </summary>
+		private const int SearchHistoryMax = 10;
 	
 		/// <summary>
 		/// Every option check box starts checked, so by default all four targets are searched and
-		/// only the exact substring match is tried.
+		/// only the exact substring match is tried. The search box drop-down starts with the words
+		/// searched earlier in this run, newest first.
 		/// </summary>
 		public SearchDiary()
 		{
@@ -64,6 +77,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
             this.InitializeComponent();
+
+			// Offers the words from earlier searches, newest first.
+			combo_searchstr.Items.AddRange(searchHistory.ToArray());
 		}
 
     /// <summary>
@@ -125,6 +141,10 @@
             }
 
 			listView1.Items.Clear();
+
+			// The query passed the empty check, so it is offered again in the drop-down, whether
+			// or not it finds anything.
+			RememberSearchWord(skeyStr);
 
 			string searchfileName;
 			// The diary index files are read from FileIO.root, while memo bodies are read from
@@ -503,6 +523,29 @@
 
         }
 
+		/// <summary>
+		/// Moves word to the top of searchHistory, keeps at most SearchHistoryMax words and
+		/// refills the combo_searchstr drop-down from the history. Equal words are compared
+		/// ordinally, so words that differ only in case are kept apart.
+		/// </summary>
+		private void RememberSearchWord(string word)
+		{
+			searchHistory.Remove(word);
+			searchHistory.Insert(0, word);
+			if (searchHistory.Count > SearchHistoryMax)
+			{
+				searchHistory.RemoveRange(SearchHistoryMax, searchHistory.Count - SearchHistoryMax);
+			}
+
+			combo_searchstr.BeginUpdate();
+			combo_searchstr.Items.Clear();
+			combo_searchstr.Items.AddRange(searchHistory.ToArray());
+			combo_searchstr.EndUpdate();
+
+			// Clearing the items can drop the typed text, so the searched word is put back.
+			combo_searchstr.Text = word;
+		}
+
 		private void combo_searchstr_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
